The assignment tests cover only one path through each screen. The add form claims that Create stays disabled until all five fields are filled, but only the missing-role case is checked. Editing is only tried on an assignment the test itself just created, never on one from the seeded list. Only a single new objective is ever added. The form and dialog steps are also spelled out inline, so any new case would repeat them. Cover each missing field after the project, an edit of a seeded assignment, and a second pending objective, without copying the step sequences.

Today the first test walks the whole add form in one long run. It types "Cob" into the suggestion field, waits a second, and taps PRJ010. It then types "Hug", waits, and taps the user entry. For each date it taps the container, types over the field showing today's date in yyyy-MM-dd form, and taps OK. Apart from the check on the empty form, the only negative check of the enable rule comes after project, manager and both dates are set, when the role is still empty. The summary says Add stays disabled until all five fields are filled, but a bug that only watched the role would pass this test.

I want a case for each remaining field on its own. The project is the awkward one. The summary explains that the manager's field only becomes the first suggestion field once the picked project hides its own. If I left the project empty, typing "Hug" into the first suggestion field would land in the project field instead. So the project stays picked in every case. A Theory with InlineData for "manager", "start", "end" and "role" fills everything except the named field. It then asserts that Tap on CreateButton returns false, and that the store holds no assignment with ProjectId PRJ010. The role case repeats the old inline check, but as part of a family it costs nothing and keeps the Theory complete.

The store assertion matters as much as the button check. Tap returning false shows the button is disabled, but a form that let a half-filled assignment through by some other route would still show up in _backend.Store.Assignments. Assert.DoesNotContain with a predicate checks that directly.

Writing that Theory inline would copy the suggestion-and-wait sequence twice and the date-dialog sequence twice. Those are exactly the lines that carry the subtle timing and lookup rules. So I pull them into two small private static helpers next to OpenMyAssignments. One types a query into et_component_edittext_with_suggestion_search, waits one second and taps the given entry. The other taps a date container, types over the field found by today's date, and taps OK. The comments about the 700 ms delay and the yyyy-MM-dd lookup move onto the helpers, so they stay true and are stated once. The first test then uses the helpers. The local variable today disappears, because SetDate computes the date itself.

I considered parameterising the whole form fill with one helper that takes nullable values for each field. It reads worse. The first test has to stop between the dates and the role to make its own negative check, and a helper with five optional arguments hides which step is skipped. Two narrow helpers plus explicit ifs in the Theory keep each step readable.

For an example, take the "start" case. Under the present lines no test ever leaves only the start date empty. With the new lines the project PRJ010 and the "Hug" manager are picked, the end date becomes 2027-09-30 and the role "Architect". The StartDateContainer is never tapped, so Tap("CreateButton") must return false and no PRJ010 assignment may exist. One open question is whether the end date dialog still opens on today's date when no start date is set. The present test types over today's date in the end dialog after a start date is chosen, so the dialog probably starts from today either way. That still has to be confirmed on the device.

Editing is the second gap. The first test edits "Cobalt analytics (Architect)" right after creating it. If the form's edit mode only worked for assignments that carry fresh client-side state, that test would not notice. A separate Fact opens "Borealis portal (Consultant)" from the seeded list and taps more_button_container. It types "Senior consultant" into CurrentRoleEditText and taps CreateButton. Then it asserts that the sub_title matches "Senior consultant, Grade" followed by some grade.

I do not know the seeded grade for Borealis, so I match it with a pattern rather than a literal. The existing assertion shows the format "role, Grade G7" for the grade that comes from backend data. Against the store, the number of assignments must equal the count taken before the edit, and exactly one assignment must carry the new role. That mirrors how the first test uses Single to rule out a duplicate.

The objectives test adds one objective through four inline steps: tap the add container, type name and description, tap create. A second pending objective is a realistic case the screen must handle. The waiting section has to list both above the To do container, and the tab count has to include both. So the four steps also become a helper, AddObjective, which the existing test calls in place of its inline lines.

The new Fact opens Atlas migration and adds "Automate the Atlas tests" and "Document the Atlas rollback". It checks with two regexes that each title sits between cl_project_detail_objective_waiting_container and cl_project_detail_objective_todo_container in the dump. Under the present single-add test the tab reads "2 Objectives": the approved one plus the new one. With two additions it must read "3 Objectives". In the store, exactly two objectives for AssignmentId 1 must have status OBJ_STA_REF_WAIT_APPROVAL. The existing test asserts that the waiting container is absent before any addition, so assignment 1 starts with no pending objectives and the expected count is exactly two.

One assumption remains: the add-objective container is still reachable on the objective tab after the first creation. The existing test taps it after returning from the assessment tab, which suggests it stays on the objective screen. Still, the sequence of two additions in a row has to be watched on a real run.

Every existing assertion stays. The first test keeps its initial disabled check, its role-missing check and its final store tuple. The second keeps its regexes, its count and its status check. Nothing the fixture or other tests rely on is renamed. The class only gains private helpers and three public test methods, so collection behaviour under "Device" is unchanged.

@@ -26,6 +26,34 @@
             return device;
         }
 
+        /// <summary>Types into the first suggestion field and taps the entry once the search has run.</summary>
+        private static void PickSuggestion(Device device, string query, string entry)
+        {
+            device.Type("et_component_edittext_with_suggestion_search", query);
+            // One second outlasts the 700 ms search delay, so the suggestions are listed before
+            // the tap.
+            device.Wait(1);
+            device.Tap(entry);
+        }
+
+        /// <summary>Opens a date dialog and sets its date.</summary>
+        private static void SetDate(Device device, string container, string value)
+        {
+            device.Tap(container);
+            // The date dialogs are reached through a field found by today's date in this
+            // yyyy-MM-dd form, and the typed value replaces it.
+            device.Type(DateTime.Today.ToString("yyyy-MM-dd"), value);
+            device.Tap("OK");
+        }
+
+        private static void AddObjective(Device device, string name, string description)
+        {
+            device.Tap("cl_project_detail_objective_add_objective");
+            device.Type("et_add_development_objective_dialog_name", name);
+            device.Type("et_add_development_objective_dialog_objective_description", description);
+            device.Tap("button_add_development_objective_dialog_create");
+        }
+
         /// <summary>The suggestion fields search 700 ms after the last key; a picked project hides its field, so the
         /// manager's field is then the first one on the screen. Add stays disabled until all five fields are filled.</summary>
         [Fact]
@@ -35,27 +63,14 @@
             Assert.Contains("#item_assignments_name_tv \"Atlas migration (Tech lead)\"", device.Screen());
             Assert.Contains("#item_assignments_name_tv \"Borealis portal (Consultant)\"", device.Screen());
 
-            // The date dialogs are reached through a field found by today's date in this
-            // yyyy-MM-dd form, and the typed value replaces it.
-            var today = DateTime.Today.ToString("yyyy-MM-dd");
             device.Tap("assignments_add_assignment_button");
             // Tap returns false when its target is disabled, so this checks the form starts with
             // Create off.
             Assert.False(device.Tap("CreateButton"));
-            device.Type("et_component_edittext_with_suggestion_search", "Cob");
-            // One second outlasts the 700 ms search delay, so the suggestions are listed before
-            // the tap.
-            device.Wait(1);
-            device.Tap("PRJ010");
-            device.Type("et_component_edittext_with_suggestion_search", "Hug");
-            device.Wait(1);
-            device.Tap("suggestion_item_user_name");
-            device.Tap("StartDateContainer");
-            device.Type(today, "2027-01-04");
-            device.Tap("OK");
-            device.Tap("EndDateContainer");
-            device.Type(today, "2027-09-30");
-            device.Tap("OK");
+            PickSuggestion(device, "Cob", "PRJ010");
+            PickSuggestion(device, "Hug", "suggestion_item_user_name");
+            SetDate(device, "StartDateContainer", "2027-01-04");
+            SetDate(device, "EndDateContainer", "2027-09-30");
             // Project, manager, start and end are set, but the role is still empty, so Create must
             // stay disabled.
             Assert.False(device.Tap("CreateButton"));
@@ -77,6 +92,45 @@
                 (added.UserId, added.ManagerId, added.CurrentRole, added.StartDate, added.EndDate));
         }
 
+        /// <summary>Each field after the project keeps Create disabled while it alone is empty. The project is always
+        /// picked, since the manager's field is only the first one on the screen once the project's field is hidden.</summary>
+        [Theory]
+        [InlineData("manager")]
+        [InlineData("start")]
+        [InlineData("end")]
+        [InlineData("role")]
+        public void AddStaysDisabledWhileAnyFieldIsEmpty(string missing)
+        {
+            var device = OpenMyAssignments();
+            device.Tap("assignments_add_assignment_button");
+            PickSuggestion(device, "Cob", "PRJ010");
+            if (missing != "manager")
+                PickSuggestion(device, "Hug", "suggestion_item_user_name");
+            if (missing != "start")
+                SetDate(device, "StartDateContainer", "2027-01-04");
+            if (missing != "end")
+                SetDate(device, "EndDateContainer", "2027-09-30");
+            if (missing != "role")
+                device.Type("CurrentRoleEditText", "Architect");
+            Assert.False(device.Tap("CreateButton"));
+            Assert.DoesNotContain(_backend.Store.Assignments, a => a.ProjectId == "PRJ010");
+        }
+
+        /// <summary>Editing an assignment from the seeded list changes it in place rather than adding another.</summary>
+        [Fact]
+        public void EditingAListedAssignmentChangesItsRoleWithoutAddingOne()
+        {
+            var device = OpenMyAssignments();
+            var count = _backend.Store.Assignments.Count();
+            device.Tap("Borealis portal (Consultant)");
+            device.Tap("more_button_container");
+            device.Type("CurrentRoleEditText", "Senior consultant");
+            device.Tap("CreateButton");
+            Assert.Matches("#sub_title \"Senior consultant, Grade [^\"]+\"", device.Screen());
+            Assert.Equal(count, _backend.Store.Assignments.Count());
+            Assert.Single(_backend.Store.Assignments, a => a.CurrentRole == "Senior consultant");
+        }
+
         /// <summary>The approved objective is under To do, the assessment under Received; a new objective waits for
         /// approval in the pending section.</summary>
         [Fact]
@@ -92,10 +146,7 @@
             Assert.Matches("#tv_project_detail_assessment_received_title \"Received\"[\\s\\S]*\"Strong delivery and client trust.\"", device.Screen());
 
             device.Tap("objective_tab_container");
-            device.Tap("cl_project_detail_objective_add_objective");
-            device.Type("et_add_development_objective_dialog_name", "Automate the Atlas tests");
-            device.Type("et_add_development_objective_dialog_objective_description", "Cover the migration scripts.");
-            device.Tap("button_add_development_objective_dialog_create");
+            AddObjective(device, "Automate the Atlas tests", "Cover the migration scripts.");
             var after = device.Screen();
             // The regex requires the pending section to come before the To do container in the
             // dump, so it checks their order as well as their content.
@@ -107,5 +158,21 @@
             // title elsewhere is not picked up.
             Assert.Equal("OBJ_STA_REF_WAIT_APPROVAL", _backend.Store.Objectives.Single(o => o.Title == "Automate the Atlas tests" && o.AssignmentId == 1).Status);
         }
+
+        /// <summary>A second new objective joins the first in the pending section, and both are counted.</summary>
+        [Fact]
+        public void TwoNewObjectivesBothWaitForApprovalAndAreCounted()
+        {
+            var device = OpenMyAssignments();
+            device.Tap("Atlas migration (Tech lead)");
+            AddObjective(device, "Automate the Atlas tests", "Cover the migration scripts.");
+            AddObjective(device, "Document the Atlas rollback", "Write the rollback runbook.");
+            var after = device.Screen();
+            Assert.Matches("#cl_project_detail_objective_waiting_container[\\s\\S]*\"Automate the Atlas tests\"[\\s\\S]*#cl_project_detail_objective_todo_container", after);
+            Assert.Matches("#cl_project_detail_objective_waiting_container[\\s\\S]*\"Document the Atlas rollback\"[\\s\\S]*#cl_project_detail_objective_todo_container", after);
+            // Three counts the approved objective plus the two awaiting approval.
+            Assert.Contains("#objective_tab \"3 Objectives\"", after);
+            Assert.Equal(2, _backend.Store.Objectives.Count(o => o.AssignmentId == 1 && o.Status == "OBJ_STA_REF_WAIT_APPROVAL"));
+        }
     }
 }
